Asking the business events server for the changes of one field means passing thirteen input values by position: two adjacent sequence numbers, then runs of six and four strings. Two swapped values of the same type still compile and quietly ask the wrong question. Callers should be able to state each value by name and get the same result string and field change XML. The remote contract and existing positional calls must keep working exactly as they do.

GetFieldChangesInRange takes thirteen inputs and one out parameter. RSeqNum and LSeqNum open the list, both ulong. Then come SelectedObjectID, FieldName, ObjectType, ObjectTypeName, RelationshipName and ListConfigurationMXL, all strings. After ObjectID, another ulong, there are four more strings. The compiler can only catch a mistake that crosses between the two types. Names such as ObjectType and ObjectTypeName, or SelectedObjectID and ObjectID, make it hard to see by eye that a call is in order.

Suppose a caller wants RSeqNum 7 and LSeqNum 5, with ObjectType "A" and ObjectTypeName "B". Today it writes 7, 5 and later "A", "B". Writing 5, 7 or "B", "A" compiles just as well, and the server receives the reversed values with nothing to mark them as wrong. With a request object the caller sets RSeqNum = 7, LSeqNum = 5, ObjectType = "A" and ObjectTypeName = "B" in whatever order it likes, and Send hands them on as 7, 5, "A", "B" in their proper positions. The risky ordering is then written once, beside the contract it belongs to.

The obvious alternative is a new interface method that takes the object. I rule that out because BusinessEventsServer implements this interface, so a new member would stop it from compiling until it grew an implementation, and client and server would have to be deployed together. The object would also have to be serialisable to travel over remoting. Reordering or retyping the existing parameters is worse still, since BusinessEvent already calls the method positionally. So I keep the signature untouched and add a plain class, FieldChangeRequest, that lives on the caller's side. Its Send method receives the server reference and makes the ordinary call, so only the same strings and numbers cross the channel.

I keep the contract's own parameter names for the properties, including ListConfigurationMXL with its odd spelling. Anyone comparing the class with the signature can then match them one to one. Send returns whatever the server method returns and fills FieldChangeXML from the same out parameter, so the success and error convention needs no second version here.

There is one cost. The positional call forces every value to be supplied, whereas a property left unset goes out as null for a string or 0 for a ulong. I don't reject those values in Send: the interface doesn't say which ones are optional, and a positional caller can pass them already. Whether the server accepts a null for, say, RelationshipName still has to be checked there. The class comment states what an unset property sends, so the behaviour is at least no surprise.

A test should use a stub server that records its arguments, give all thirteen properties distinct values, and assert that each one arrives under its own parameter name. It should also check that the returned string and FieldChangeXML come back unchanged, once with null and once with an error text. The opening comment and the method itself should both mention the class, because someone reading the long signature is exactly who needs to find it.

@@ -2,7 +2,8 @@
  * Declares the remote contract for fetching, paging, comparing, deleting and archiving logged
  * changes of business objects. The four string properties carry the caller's session, user, tenant
  * and language beside the method arguments. Each method's return value only reports the outcome,
- * and the requested XML comes back through its out parameters.
+ * and the requested XML comes back through its out parameters. FieldChangeRequest, which is not part
+ * of the remote contract, lets a caller name the many arguments of GetFieldChangesInRange.
  */
 namespace Welbeza
 {
@@ -42,6 +43,10 @@
         /// configuration XML.
         /// </summary>
         string CompareXMLsInRange(ulong ObjectID, string SolutionName, string InitiatedObjectName, string InitiatedType, ulong RightHandSequenceNumber, ulong LeftHandSequenceNumber, out string ComparisionResultXML, out string ConfigXML);
+        /// <summary>
+        /// Returns the field changes as XML in FieldChangeXML. Many neighbouring arguments share a
+        /// type, so prefer FieldChangeRequest, which sets them by name, to a positional call.
+        /// </summary>
         string GetFieldChangesInRange(ulong RSeqNum, ulong LSeqNum, string SelectedObjectID, string FieldName, string ObjectType, string ObjectTypeName, string RelationshipName, string ListConfigurationMXL,
             ulong ObjectID, string SolutionName, string FormWidgetName, string InitiatedObjectName, string InitiatedObjectType, out string FieldChangeXML);
         /// <summary>
@@ -51,4 +56,35 @@
         string GetAllChangesByRelationship(ulong ObjectId, string SolutionName, string InitiatedObjectName, string InitiatedType, string FilterXML, bool ChangeXMLRequired, string RelationshipNames, out string ChangeListXML);
         string GetChangesByPageByRelationship(ulong ObjectId, string SolutionName, string InitiatedObjectName, string InitiatedType, string FilterXML, bool ChangeXMLRequired, ulong PageSize, ulong PageNumber, string RelationshipNames, out string ChangeListXML);
     }
+
+    /// <summary>
+    /// The arguments of IBusinessEventsServer.GetFieldChangesInRange, set by name. The object stays
+    /// with the caller, and only its plain values go to the server. A property that is not set is
+    /// sent as null or 0.
+    /// </summary>
+    public class FieldChangeRequest
+    {
+        public ulong RSeqNum { get; set; }
+        public ulong LSeqNum { get; set; }
+        public string SelectedObjectID { get; set; }
+        public string FieldName { get; set; }
+        public string ObjectType { get; set; }
+        public string ObjectTypeName { get; set; }
+        public string RelationshipName { get; set; }
+        public string ListConfigurationMXL { get; set; }
+        public ulong ObjectID { get; set; }
+        public string SolutionName { get; set; }
+        public string FormWidgetName { get; set; }
+        public string InitiatedObjectName { get; set; }
+        public string InitiatedObjectType { get; set; }
+
+        /// <summary>
+        /// Calls GetFieldChangesInRange on Server and returns its result, null or error XML.
+        /// </summary>
+        public string Send(IBusinessEventsServer Server, out string FieldChangeXML)
+        {
+            return Server.GetFieldChangesInRange(RSeqNum, LSeqNum, SelectedObjectID, FieldName, ObjectType, ObjectTypeName, RelationshipName, ListConfigurationMXL,
+                ObjectID, SolutionName, FormWidgetName, InitiatedObjectName, InitiatedObjectType, out FieldChangeXML);
+        }
+    }
 }
